The quoted type lists used for filtering by object type contain an empty entry, '', for any object type that has no type string. A filter built from such a list also accepts records whose type is blank, and the entry stands for no real type. Every one of these lists should name only types that have a type string: those stored in the tables, procedures, reports and databases tables, the report types in the tables table, and both dependency-support lists. Order, quoting and separators should stay as they are, and a list with nothing to name should be empty.

Seven methods here answer the same question in slightly different forms: which type strings belong to a given storage table, written as a comma-separated, single-quoted list. Each creates a StringBuilder, walks a sequence of ObjectType values and appends the result of TypeToString between single quotes, with a leading comma for everything after the first item. The only difference between them is which types they walk.

The weakness sits in the append. The interpolated string puts quotes around whatever TypeToString returns, without looking at it. In C#, a null inside an interpolated string is rendered as nothing, so a type with no type string does not fail and does not disappear. It becomes a pair of quotes with nothing between them, and that looks like a perfectly valid list item.

That matters because of what the lists are for. The repository for public data sources stores the database list in a variable called databaseTypes, which probably ends up inside a SQL IN condition. There, '' is a real value: it matches rows whose type column is blank. A type that cannot be named should contribute nothing to a filter, yet today it widens the filter to records that have no type at all.

With the types in enumeration order having the strings PROCEDURE, null and FUNCTION, the present loop in GetListOfTypesStoredInProceduresTable gives 'PROCEDURE', '', 'FUNCTION'. The second item passes through the branch with the comma, because the builder already has content. Under the new code the null is skipped before anything is appended, so the result is 'PROCEDURE', 'FUNCTION'.

The position of the unnamed type deserves its own example. With null first and PROCEDURE second, the present code gives '', 'PROCEDURE'. If I only blanked the item and still wrote the separator, I could end up with a stray comma at the front. Because the skip happens before the append and the comma still depends on whether the builder is empty, the new result is just 'PROCEDURE', with no comma before it.

I could put the same check into each of the seven loops. That would work, but the rule would then exist in seven copies, and the next list someone writes by copying a neighbour could easily miss it. The loops are already identical apart from their source, so I prefer one private method, BuildQuotedTypeList, which takes the types and owns the quoting, the separators and the skip. Each public method is left with only its choice of types.

I also considered filtering earlier, in the methods that return the types themselves, such as GetTypesStoredInTablesTable. I reject that, because those methods answer a different question. A type without a type string is still stored in that table, and code that asks for the ObjectType values is entitled to see it. Only the textual lists need a name for each item, so the check belongs where the text is made.

The test for a missing name is string.IsNullOrWhiteSpace rather than a plain null comparison. An empty type string produces exactly the same '' item as null, and one made only of spaces is no more of a name. SQL Server also ignores trailing spaces in ordinary equality comparisons, so a quoted run of spaces would match blank values just as '' does. Treating all three alike closes the gap completely.

The two dependency lists need slightly more care, since their loops contain a condition. They append only when the shared support for the type reports HasDependencies. I move that condition into a Where over the same source, so the same types qualify in the same order. Where is lazy, so each type is still checked for dependencies just before its string is read.

The report list drawn from the tables table already has its filter in a Where, keeping report-like types plus Dataset. That expression goes across unchanged, and so does the comment that explains it. The comment on the tables list with dependency support refers to the list format of another method, so I reword it to speak only of the selection, and the format is described once beside the shared method.

One consequence should be stated plainly. If every type in a sequence lacks a type string, today's result is nothing but '' items and the new result is an empty string. The procedures method already documents an empty string when no types match, so this is an outcome its consumers can in principle meet today. Code that puts the text straight between the parentheses of an IN condition would produce invalid SQL in that case, so it is worth checking, although a storage table with no named type at all is unlikely.

The existing consumers should otherwise carry on as before. The schema change tracking queries call Contains on the procedures, tables and reports lists with an object type as the argument. Every type that has a string is still present with the same spelling and quotes, so those checks still find it. The signatures stay the same too, and all seven methods still return a string.

Whether any entry currently lacks a type string depends on the object type table, which still has to be checked. If all of them have one, every list comes out identical to today's, because the items, their order and the separators are produced in the same way. If one does not, its list loses only the empty item. In both cases, a type registered later without a string can no longer quietly broaden a filter.

A test should pin down two things. For each of the seven methods, the result should contain no '' item and should equal the non-blank type strings of the expected types, in order, quoted and joined with a comma and a space. The unnamed type in first, middle and last position is the interesting case, but BuildQuotedTypeList is private and the public methods take no arguments, so covering it probably means arranging the object type table for the test. Comparing the dependency lists with a filtered enumeration of the same types would guard the condition that moves into Where.

@@ -509,14 +509,28 @@
 
     public static string GetListOfTypesStoredInProceduresTable()
     {
-        // Builds a list such as 'A', 'B', 'C' from the TypeStrings. Only the first item lacks the
-        // leading comma, and no matching types gives an empty string.
+        // No matching types gives an empty string, here and in the other list methods below.
+        return BuildQuotedTypeList(GetTypesStoredInProceduresTable());
+    }
+
+    /// <summary>
+    /// Builds a list such as 'A', 'B', 'C' from the TypeStrings of the given types, in the order in
+    /// which they are enumerated. Types without a TypeString are left out.
+    /// </summary>
+    private static string BuildQuotedTypeList(IEnumerable<ObjectType> types)
+    {
         var result = new StringBuilder();
-        foreach (ObjectType type in GetTypesStoredInProceduresTable())
-        {
+        foreach (ObjectType type in types)
+        {
+            var typeString = TypeToString(type);
+            // A blank TypeString would become the item '', which names no type but still matches
+            // records whose type is blank.
+            if (string.IsNullOrWhiteSpace(typeString)) continue;
+            // Only the first item written lacks the leading comma, even when types before it were
+            // skipped.
             result.Append(result.Length == 0
-                ? $"'{TypeToString(type)}'"
-                : $", '{TypeToString(type)}'");
+                ? $"'{typeString}'"
+                : $", '{typeString}'");
         }
 
         return result.ToString();
@@ -524,57 +538,26 @@
 
     public static string GetListOfTypesStoredInTablesTable()
     {
-        var result = new StringBuilder();
-        foreach (ObjectType type in GetTypesStoredInTablesTable())
-        {
-            result.Append(result.Length == 0
-                ? $"'{TypeToString(type)}'"
-                : $", '{TypeToString(type)}'");
-        }
-
-        return result.ToString();
+        return BuildQuotedTypeList(GetTypesStoredInTablesTable());
     }
 
     public static string GetListOfTypesStoredInReportsTable()
     {
-        var result = new StringBuilder();
-        foreach (ObjectType type in GetTypesStoredInReportsTable())
-        {
-            result.Append(result.Length == 0
-                ? $"'{TypeToString(type)}'"
-                : $", '{TypeToString(type)}'");
-        }
-
-        return result.ToString();
+        return BuildQuotedTypeList(GetTypesStoredInReportsTable());
     }
 
     public static string GetListOfReportTypesStoredInTablesTable()
     {
-        var result = new StringBuilder();
         // Keeps only the "tables" types that are report-like, plus Dataset, in the enumeration
         // order of GetTypesStoredInTablesTable.
-        foreach (ObjectType type in GetTypesStoredInTablesTable()
-                     .Where(x => IsReportLikeObject(x) || x == ObjectType.Dataset))
-        {
-            result.Append(result.Length == 0
-                ? $"'{TypeToString(type)}'"
-                : $", '{TypeToString(type)}'");
-        }
-
-        return result.ToString();
+        var reportTypes = GetTypesStoredInTablesTable()
+            .Where(x => IsReportLikeObject(x) || x == ObjectType.Dataset);
+        return BuildQuotedTypeList(reportTypes);
     }
 
     public static string GetListOfDatabaseTypesStoredInDatabasesTable()
     {
-        var result = new StringBuilder();
-        foreach (ObjectType type in GetTypesStoredInDatabasesTable())
-        {
-            result.Append(result.Length == 0
-                ? $"'{TypeToString(type)}'"
-                : $", '{TypeToString(type)}'");
-        }
-
-        return result.ToString();
+        return BuildQuotedTypeList(GetTypesStoredInDatabasesTable());
     }
 
     public static bool IsFolder(ObjectType? objectType)
@@ -625,36 +608,18 @@
 
     public static string GetListOfTypesStoredInTablesTableWithDependencySupport()
     {
-        var result = new StringBuilder();
-        foreach (ObjectType type in GetTypesStoredInTablesTable())
-        {
-            // Only "tables" types whose shared support reports HasDependencies are added. The list
-            // format is the same as in GetListOfTypesStoredInProceduresTable.
-            if (ObjectTypeSupportHelper.GetSharedSupport(type).HasDependencies)
-            {
-                result.Append(result.Length == 0
-                    ? $"'{TypeToString(type)}'"
-                    : $", '{TypeToString(type)}'");
-            }
-        }
-
-        return result.ToString();
+        // Only "tables" types whose shared support reports HasDependencies are listed.
+        var tables = GetTypesStoredInTablesTable()
+            .Where(x => ObjectTypeSupportHelper.GetSharedSupport(x).HasDependencies);
+        return BuildQuotedTypeList(tables);
     }
 
     public static string GetListOfTypesStoredInProceduresTableWithDependencySupport()
     {
-        var result = new StringBuilder();
-        foreach (ObjectType type in GetTypesStoredInProceduresTable())
-        {
-            if (ObjectTypeSupportHelper.GetSharedSupport(type).HasDependencies)
-            {
-                result.Append(result.Length == 0
-                    ? $"'{TypeToString(type)}'"
-                    : $", '{TypeToString(type)}'");
-            }
-        }
-
-        return result.ToString();
+        // Only "procedures" types whose shared support reports HasDependencies are listed.
+        var procedures = GetTypesStoredInProceduresTable()
+            .Where(x => ObjectTypeSupportHelper.GetSharedSupport(x).HasDependencies);
+        return BuildQuotedTypeList(procedures);
     }
 
     public static string TypeTableName(ObjectType? objectType)
